On the config screen, the hand pointers beside the BGM and SE settings lag behind the settings themselves. Switching a row on or off changes nothing until the next half-second tick, and when the screen first starts, the hands stay as the scene left them for that long too. A player should see the hands match the stored settings from the start and as soon as a setting changes. Both rows should keep swapping sides together every half second. Hands appearing where none were shown should hold their first side for a full interval, resuming on the side last shown.

Everything this component draws hangs off one condition, `timeCount > 0.5f`. Only when that holds does `Update` call `setActiveHand`, and `setActiveHand` is where the `PlayerPrefs` values for BGM and SE are read. So the rate at which the hands blink is also the rate at which the component notices that a setting has changed. Those are two different concerns, and tying them together is what makes a toggle feel unresponsive: the player changes a setting and the pointer reacts up to half a second later, or slightly more, because the counter has to pass the limit on a whole frame.

The same coupling affects the opening moment. `Start` sets `isActive` to false and `timeCount` to zero but draws nothing, so for the first interval the hands are in whatever state the scene gives them. If that state disagrees with the stored settings, the screen is wrong until the first tick corrects it. I want `Start` to read and draw once, unconditionally, so that the first state comes from the settings.

I could simply call `setActiveHand` every frame, but that does not work as the method stands, because it ends by flipping `isActive` whenever a row is shown. Called per frame, it would make the hands flicker. Shortening the 0.5 limit has the same flaw in milder form, since it speeds up the animation to make the reading faster. The flip has to leave the drawing method, so that drawing can happen at any moment without moving the animation on.

Moving the flip changes what `isActive` means. Today it is flipped after drawing, so between ticks it holds the side for the next draw, not the one on screen. A redraw halfway through an interval would use that value and jump to the other side early. I therefore flip in the tick, before drawing, so that `isActive` always names the side on screen. A redraw caused by a toggle then repeats the current side, and the summary on the field has to say so.

To notice a toggle, I keep the last read state of each row in `isBgmOn` and `isSeOn`, and a small `readSettings` compares fresh values with them. It compares the result of the `== 1` test, not the raw integer, because that test is all the drawing depends on. A stored value going from 0 to 2 hides the row before and after, so it needs no redraw. Reading two integer preferences per frame is a modest cost, and it avoids asking whatever code writes the settings to notify this component. `setActiveHand` uses the same two fields, so the comparison and the drawing cannot disagree.

The present code leaves `isActive` alone when both settings are off, and I keep that rule. Since the flip now comes before the draw, it needs to know whether anything is on screen, so `isShown` records the outcome of the last draw. It also lets me handle hands that appear on an empty screen: if the counter happened to be at 0.4 they would show one side briefly and then swap. When `isOnly` is true and `isShown` is not, the counter goes back to zero. A second row joining one already shown does not reset it, so the first row's rhythm is undisturbed.

Take frames of 0.2 seconds, both settings off, `isActive` false, and BGM stored as 1 just before the frame that brings the counter to 0.2. Under the present lines nothing happens at 0.2 or 0.4; at 0.6 the row is activated, on the right side. Under the new lines `readSettings` returns true at 0.2, the right hand is drawn in that frame, and the counter restarts. Three frames later it reaches 0.6 and the left hand takes over.

Now suppose BGM is already on and showing its left hand, and SE is switched on in the frame where the counter reaches 0.4. At present SE waits for the next frame, at 0.6. With the change SE appears at once on the left, matching BGM, and at 0.6 both move to the right. The order inside `if(readSettings() || isTick)` matters here: with `isTick` first, short-circuiting would skip the read on ticks and draw from stale fields.

There is a small shift in phase to accept. The right hand now appears in `Start`, so the first tick brings the left one, where today it brings the right. Hands that are switched off and on again resume on the side last shown, while today they would come back on the opposite one. I also keep redrawing on every tick even when nothing changed, as now, so an outside change to the hand objects is still put right within an interval.

Elsewhere in the program, `configHand` is passed by type to a call named `Off` along with `Animator`, which probably disables it; the class name and base stay, so that call still compiles. If the component is disabled and enabled later, the next `Update` compares the settings and catches up. A test should pin down the state right after `Start` for each combination of values, a toggle drawn in the next frame without a side change, a full first interval after an empty screen, and both rows sharing a side when one joins late.

@@ -1,7 +1,8 @@
 /*
- * Animates hand pointers next to the BGM and SE settings. Every half second it reads each setting
- * from PlayerPrefs. For a setting stored as 1, it shows that row's hands with one of the two
- * images visible, swapping sides each tick. Rows with any other value have both hands hidden.
+ * Animates hand pointers next to the BGM and SE settings. Every frame it reads each setting from
+ * PlayerPrefs, and redraws at once when a row is switched on or off. For a setting stored as 1, it
+ * shows that row's hands with one of the two images visible, swapping sides every half second.
+ * Rows with any other value have both hands hidden.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 
     private float timeCount;
     /// <summary>
-    /// Chooses which hand image shows this tick: false shows the right image, true the left.
+    /// The side on screen now: false shows the right image, true the left. Only a tick changes it.
     /// </summary>
     private bool isActive;
+
+    // Set while at least one row has its hands shown.
+    private bool isShown;
+
+    // Settings as last read, so that a switch can be noticed between ticks.
+    private bool isBgmOn;
+    private bool isSeOn;
 
     private GameObject bgmHandRight;
     private GameObject bgmHandLeft;
@@ -28,7 +36,12 @@
         seHandLeft = gameObject.transform.Find("SE").Find("handLeft").gameObject;
 
         isActive = false;
+        isShown = false;
         timeCount = 0f;
+
+        // Draw once now, so the hands match the settings before the first tick.
+        readSettings();
+        setActiveHand();
 
     }
 	
@@ -38,19 +51,33 @@
 
         // The counter is reset to zero rather than reduced. A frame landing at 0.52 s therefore
         // drops the extra 0.02 s, and ticks stretch slightly past half a second.
-        if(timeCount > 0.5f)
+        bool isTick = timeCount > 0.5f;
+        if(isTick)
+        {
+            // With no hands on screen, isActive is left unchanged.
+            if (isShown)
+            {
+                isActive = !isActive;
+            }
+            timeCount = 0f;
+        }
+
+        // readSettings comes first so that it runs on every frame, ticks included.
+        if(readSettings() || isTick)
         {
             setActiveHand();
-            timeCount = 0f;
         }
     }
 
+    /// <summary>
+    /// Draws both rows from the settings last read, on the side given by isActive.
+    /// </summary>
     void setActiveHand()
     {
-        // Set when at least one row is shown; with both settings off, isActive is left unchanged.
+        // Set when at least one row is shown.
         bool isOnly = false;
 
-        if(PlayerPrefs.GetInt("BGM") == 1)
+        if(isBgmOn)
         {
             bgmHandRight.SetActive(true);
             bgmHandLeft.SetActive(true);
@@ -66,7 +93,7 @@
             bgmHandLeft.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("SE") == 1)
+        if (isSeOn)
         {
             seHandRight.SetActive(true);
             seHandLeft.SetActive(true);
@@ -82,9 +109,26 @@
             seHandLeft.SetActive(false);
         }
 
-        if (isOnly)
+        // Hands that appear with none shown before get a full half second on their first side.
+        if (isOnly && !isShown)
         {
-            isActive = !isActive;
+            timeCount = 0f;
         }
+        isShown = isOnly;
+    }
+
+    /// <summary>
+    /// Reads both settings. Returns true when a row was switched on or off since the last read.
+    /// </summary>
+    bool readSettings()
+    {
+        bool isBgm = PlayerPrefs.GetInt("BGM") == 1;
+        bool isSe = PlayerPrefs.GetInt("SE") == 1;
+        bool isChanged = isBgm != isBgmOn || isSe != isSeOn;
+
+        isBgmOn = isBgm;
+        isSeOn = isSe;
+
+        return isChanged;
     }
 }
